The preload tests do not pin down the tie rule that the header comment promises. In the tie test the deal that should win a tie is listed first and also has the lower id, so code that picks the lowest id passes as well. Leads are never tied at all. In the paging test the latest lead is also the last one read, so code that lets a later page replace what an earlier page found also passes. The tests should fail for each of these wrong readings of "the one listed first wins a tie", including across pages.

The preload rules come from the file's header comment. Pages are read until one comes back empty. Each person keeps their latest deal and latest lead, and on a tie the first one wins. Each distinct non-empty phone gives one row. The phone rule and the paging rule are checked well. The tie rule is not, and each of the two tests that touch it can be passed by code that breaks it.

Look at PreloadKeepsTheLatestDealAndLeadFirstOnATieAndAPersonGivesOneRowPerDistinctPhone. Person 1's deals 22 and 23 share the time "2026-03-01 10:00:00". Deal 22 comes first in the array, and 22 is also smaller than 23. If an implementation breaks ties by taking the smallest id, it returns /deal/22 and the assertion is satisfied. If it keeps the first one seen, it also returns /deal/22. The test cannot tell these apart. The leads in that test are a, b and c for person 2, dated February, May and April. None of them tie, so the tie rule for leads is not exercised at all. An implementation that compares lead times with greater-or-equal, and so lets the last of a tie win, gets b here and passes.

PreloadReadsEveryPageAndStopsAtTheEnd has the same gap across pages. Lead l1000 is the only lead dated December. It is alone on the second page, and it is also the last lead read. Suppose an implementation clears its per-person state at each page. Or suppose it lets any later page overwrite an earlier choice. Either way it ends with l1000 and passes. The log assertions show that three pages were requested and that 1001 items were counted. They do not show that a choice made on the first page survives the second.

I think sharpening is the right fix. The existing expectations stay as they are, and I add data and cases that separate the correct rule from the near-misses. I could simply reorder the deals in the existing tie test so 23 comes first and expect /deal/23. That would change a check that already passes and documents a real case. Adding a dedicated case is clearer, and it leaves the old one intact.

First, the existing tie test gets a lead that ties with b. I add Lead("e", 2, "2026-05-01T10:00:00Z") after c. Person 2's leads then run a (Feb), b (May), c (Apr), e (May), and the rule says b stays because it is listed before e. The expected strings do not change: "+3133|P2|/deal/26|/leads/inbox/b" is still right. A greater-or-equal implementation would now give /leads/inbox/e and fail. The comment above the data lists "a, b and c", so it has to mention e and say that b beats it on the tie.

Second, a new fact puts the higher id first. Person 1 gets Deal(33, …) then Deal(32, …) at the same time, followed by Deal(31, …) a month earlier. Person 1 also gets Lead("z", …) then Lead("y", …) at the same time, followed by Lead("x", …) earlier. Keeping the first listed gives "+3111|P1|/deal/33|/leads/inbox/z". Picking by id would give /deal/32 and /leads/inbox/y. Letting the last tied item win would give the same wrong pair. The trailing earlier-dated items lose under any of these readings, but they catch code that just takes the last item. The expectation relies on the stub serving deals and leads in array order. That is probably so, because the paging test already relies on l1000 landing on the second page only because of its position in the array. A sort on the string ids would have moved it.

Third, a new paging fact ties across pages. It uses the same 1001-lead shape as the existing paging test, but both l0 and l1000 carry "2026-12-01T10:00:00Z" and every other lead carries January. The rule gives l0. Today's paging test would accept an implementation that ends on l1000. This case rejects that: l1000 is not strictly later than l0, so it must not displace l0. I keep two log checks in it, "Debug PreloadLeads startfrom=1000" and "Debug PreloadLeads done. 1001 items found". Without them, an implementation that stopped after the first page would pass for the wrong reason. Those exact log texts already appear in the existing paging test's expectations, so I am not guessing at their format.

Both tie tests build the same summary of each row: phone, name, and the deal and lead links with the site stripped. Rather than repeat the lambda, I add a private Summary helper beside the other builders, next to Company. The existing tie test switches to it. The projection is the same one it used before, with the same fields, joined by "|" and with Site replaced by "". So its assertion checks exactly what it did. Assert.Equal still gets a string array and an IEnumerable of string, so the overload chosen is unchanged.

I considered also forcing deal paging across a page boundary. Nothing in the file tells me the deal page size. The only page size the tests can lean on is the leads' 1000, which the existing paging test states. The same is true for persons. The existing test's comment says persons end on a page without data, but the log lines for persons beyond "done" are not pinned, and I would have to invent the next startfrom value. So the across-pages tie case stays on leads, where the boundary is known.

Edge cases in the new data come next. Company sets users to an empty array, so no user rows follow the person rows. The new tie test therefore expects exactly one row, and Assert.Equal on the whole sequence catches any extra one. In the paging tie test Person(1, "+3111") has a single phone, so Assert.Single holds just as in the original paging test. The deals array is empty there, so column 8 is not involved and only column 9 is read. Lead ids are "l" plus the index, so the expected link is Site + "/leads/inbox/l0", in the same form as the existing "/leads/inbox/l1000".

Here are two concrete comparisons. With the new tie data, the current suite contains no case that would fail an implementation that breaks ties by lowest id. That implementation would produce "+3111|P1|/deal/32|/leads/inbox/y" and still pass every existing test. Under the new case the expected value is "+3111|P1|/deal/33|/leads/inbox/z", and it fails. With the paging tie data, an implementation that rebuilds its choice per page returns l1000. The existing paging test cannot see the difference, because its own data makes l1000 correct. The new case expects l0, and it fails.

The header comment states the rule as "the first one winning a tie". I widen it slightly to "the one listed first", whatever the ids and across pages too. That wording matches what the tests now pin down, so the comment is not weaker than the assertions. No existing expectation is loosened and no check is dropped. The import helper, WithData, the settings and the field count assertion stay untouched. Every new case runs through WithData, so the shared stub's data and routing are restored afterwards as before.

What the suite now pins down: within one page, a tie goes to the earlier item in the list for deals and leads alike, regardless of how the ids compare. Across pages, an item read later does not displace an earlier one unless its time is strictly later. The phone, paging and user-row behaviour stays exactly as it was already checked.

@@ -4,7 +4,8 @@
  * WithData. Person rows carry phone, name, organisation, email and address parts, then links to
  * the person, the latest deal and the latest lead; user rows follow the person rows. The tests pin
  * down the preload rules: paging until a page comes back empty, keeping the latest deal and lead
- * per person with the first one winning a tie, and one row per distinct non-empty phone.
+ * per person with the one listed first winning a tie, whatever the ids and across pages too, and
+ * one row per distinct non-empty phone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
             ["persons"] = new JArray(persons), ["deals"] = new JArray(deals), ["leads"] = new JArray(leads),
             ["users"] = new JArray()
         };
+
+        /// <summary>
+        /// Phone, name and the deal and lead links without the site, one string per row, so that
+        /// the preload tests can compare a whole import at once.
+        /// </summary>
+        private static IEnumerable<string> Summary(IEnumerable<string[]> rows) =>
+            rows.Select(r => string.Join("|", r[0], r[1], r[8].Replace(Site, ""), r[9].Replace(Site, "")));
 
         [Fact]
         public void ImportGivesARowPerDistinctPhoneWithLatestDealAndLeadThenTheUsers()
@@ -124,19 +132,39 @@
         {
             // Person 1's phones +3111, null, "", +3111, +3122 give two rows, and deals 22 and 23
             // tie on the latest time, so 22 wins as the first. Person 2 gets deal 26 and lead b,
-            // the latest of a, b and c. Person 3 has no phone and lead d points to person 9, so
-            // neither gives a row.
+            // the latest of a, b, c and e; e ties b but comes later, so b stays. Person 3 has no
+            // phone and lead d points to person 9, so neither gives a row.
             var company = Company(
                 new[] { Person(1, "+3111", null, "", "+3111", "+3122"), Person(2, "+3133"), Person(3) },
                 new[] { Deal(21, 1, "2026-01-01 10:00:00"), Deal(22, 1, "2026-03-01 10:00:00"), Deal(23, 1, "2026-03-01 10:00:00"),
                         Deal(24, 1, "2026-02-01 10:00:00"), Deal(25, 3, "2026-04-01 10:00:00"), Deal(26, 2, "2026-01-01 10:00:00") },
-                new[] { Lead("a", 2, "2026-02-01T10:00:00Z"), Lead("b", 2, "2026-05-01T10:00:00Z"), Lead("c", 2, "2026-04-01T10:00:00Z"), Lead("d", 9, "2026-06-01T10:00:00Z") });
+                new[] { Lead("a", 2, "2026-02-01T10:00:00Z"), Lead("b", 2, "2026-05-01T10:00:00Z"), Lead("c", 2, "2026-04-01T10:00:00Z"),
+                        Lead("e", 2, "2026-05-01T10:00:00Z"), Lead("d", 9, "2026-06-01T10:00:00Z") });
             WithData(company, () =>
             {
                 var datasource = new TDatasourcePipeDrive();
                 var rows = Import(datasource, Settings, new List<string>()).SelectMany(b => b).ToList();
                 Assert.Equal(new[] { "+3111|P1|/deal/22|", "+3122|P1|/deal/22|", "+3133|P2|/deal/26|/leads/inbox/b" },
-                    rows.Select(r => string.Join("|", r[0], r[1], r[8].Replace(Site, ""), r[9].Replace(Site, ""))));
+                    Summary(rows));
+                Assert.False(datasource.Failed);
+            });
+        }
+
+        [Fact]
+        public void PreloadGivesATieToTheFirstListedNotTheLowestId()
+        {
+            // The tied deals and leads are listed with the higher id first, so keeping the first
+            // gives deal 33 and lead z where picking by id would give deal 32 and lead y. Deal 31
+            // and lead x come last but are older, so they lose either way.
+            var company = Company(
+                new[] { Person(1, "+3111") },
+                new[] { Deal(33, 1, "2026-03-01 10:00:00"), Deal(32, 1, "2026-03-01 10:00:00"), Deal(31, 1, "2026-02-01 10:00:00") },
+                new[] { Lead("z", 1, "2026-03-01T10:00:00Z"), Lead("y", 1, "2026-03-01T10:00:00Z"), Lead("x", 1, "2026-02-01T10:00:00Z") });
+            WithData(company, () =>
+            {
+                var datasource = new TDatasourcePipeDrive();
+                var rows = Import(datasource, Settings, new List<string>()).SelectMany(b => b).ToList();
+                Assert.Equal(new[] { "+3111|P1|/deal/33|/leads/inbox/z" }, Summary(rows));
                 Assert.False(datasource.Failed);
             });
         }
@@ -161,5 +189,25 @@
                 Assert.False(datasource.Failed);
             });
         }
+
+        [Fact]
+        public void PreloadKeepsTheFirstOfATieAcrossPages()
+        {
+            // l0 on the first page and l1000 on the second share the latest time and all other
+            // leads are older, so l0 has to stay: a later page may only replace what an earlier
+            // page found with something strictly later.
+            var company = Company(new[] { Person(1, "+3111") }, new JObject[0],
+                Enumerable.Range(0, 1001).Select(i => Lead("l" + i, 1, i == 0 || i == 1000 ? "2026-12-01T10:00:00Z" : "2026-01-01T10:00:00Z")));
+            WithData(company, () =>
+            {
+                var datasource = new TDatasourcePipeDrive();
+                var log = new List<string>();
+                var rows = Import(datasource, Settings, log).SelectMany(b => b).ToList();
+                Assert.Equal(Site + "/leads/inbox/l0", Assert.Single(rows)[9]);
+                Assert.Contains("Debug PreloadLeads startfrom=1000", log);
+                Assert.Contains("Debug PreloadLeads done. 1001 items found", log);
+                Assert.False(datasource.Failed);
+            });
+        }
     }
 }
